On Android the first-launch splash background is only scaled to match the screen width, keeping the texture's aspect ratio. On screens taller than the texture's proportions, such as 1080x2160, the scaled image ends short of the screen height and leaves empty bands during loading. Add an opt-in setting in the inspector that scales Android backgrounds up as far as needed to cover the whole screen, cropping the sides rather than leaving gaps. With the setting off, sizes must stay exactly as they are today. The iOS and fallback paths should not change.

SetBackground picks a texture by retinaProAtlasController.realDeviceName and sizes the UITexture in one of two ways. The iOS names and the default branch set width and height straight from Screen.width and Screen.height times GameController.Instance.pixelSize, so they fill the screen. The three Android names compute scale = screenWidth / texture width and apply that one factor to both dimensions. That keeps the aspect ratio and matches the width, but nothing checks the result against the screen height. If the screen is proportionally taller than the texture, the background ends before the bottom of the screen.

The three Android branches are identical except for which texture they assign. Each one sets mainTexture, computes scale from background.mainTexture.width, and rounds both sizes. The local scale variable exists only for them, which is why its comment explains that it stays -1 elsewhere. Changing the sizing rule in three copies would make them drift apart, so I move the Android path into one private helper, SetAndroidBackground(Texture). It assigns the texture and sizes it. The three cases then become one-line calls, and the local scale and its comment in SetBackground go away because nothing there uses them any more.

The feature is a public bool coverScreen, false by default, so existing scenes behave the same until someone ticks it. When it is set, the helper works out the screen height in the same units as screenWidth and takes the larger of the width factor and the height factor. This is the usual "cover" rule: the image fills both axes and the extra width spills off the sides. I keep the width factor as the base and only raise it, never lower it, so a screen that is already covered by the width fit stays pixel for pixel the same.

GameController.Instance.screenWidth is probably in UI units, and I do not want to depend on a height counterpart that may not exist on the controller. So I derive the height from the screen's own aspect ratio: (float)screenWidth * Screen.height / Screen.width. The cast goes first so this works whether screenWidth is an int or a float, and it avoids integer division. The result is in the same unit system as screenWidth, so comparing heightScale = screenHeight / texture.height against the width factor is consistent. I guard on Screen.width > 0 so a degenerate zero-width screen in the first frame cannot produce a division by zero or an infinite scale. In that case the helper simply falls back to the width fit.

An alternative would be to copy the iOS approach and set width and height from Screen times pixelSize. That would stretch the Android art out of proportion, which the current code clearly avoids on purpose. Another option would be to apply cover sizing to the default branch as well. But that branch fills the screen already, and the task is about the Android gap, so I leave iOS and the fallback alone.

A worked case: screenWidth 720, a 1080x2160 screen, and the 640x1136 texture. Today the scale is 720/640 = 1.125, which gives 720x1278, so roughly 162 units of height are uncovered. With coverScreen on, screenHeight = 720 * 2160 / 1080 = 1440 and heightScale = 1440/1136 ≈ 1.2676. That is larger, so the size becomes RoundToInt(640 * 1.2676) = 811 by RoundToInt(1136 * 1.2676) = 1440. The background is 1440 tall and slightly wider than the 720 screen width. With coverScreen off, the same inputs still give 720x1278.

A second case shows the flag does nothing when it is not needed. On a 1080x1620 screen with screenWidth 720, screenHeight is 1080 and heightScale ≈ 0.951. That is below 1.125, so the width factor wins and the size stays 720x1278 whether or not the flag is set.

One subtle point is that the helper reads the size from the texture parameter rather than from background.mainTexture after assigning it. The UITexture getter probably returns the same texture that was just assigned, so the numbers should be identical, and reading the parameter avoids a round trip through the widget. The second SetBackground call at the end of the first frame goes through the same helper, so cover sizing is recomputed from the screen values current at that moment. That matches how the width fit is refreshed today.

Beyond the new field, the helper and the collapsed cases, the header comment also has to change, since it currently says Android names only scale to screenWidth. I also move the worked-example comment into the helper and reword it to say "width scale", because the final scale is no longer always that number. The iOS comment about pixelSize stays accurate and is left as it is.

A test should pin down three things. With the flag off, the Android sizes must equal the old width-fit values, for example 720x1278 for the 640x1136 texture at screenWidth 720. With the flag on and a 2:1 screen, the size must become 811x1440, so the height covers the screen. With the flag on and a squat screen, the width-fit result must be unchanged. A zero Screen.width case would confirm that the helper falls back to the width fit instead of producing NaN or infinite sizes.

@@ -2,7 +2,9 @@
  * Shows a device-specific splash background, only on first startup. If GameController is already
  * inited, the object deactivates. Otherwise it registers as firstLoader and sets the background
  * now and again at the end of the first frame. iOS names fill the screen in UI units. Android
- * names scale the texture to screenWidth, keeping its aspect ratio. Unrecognised names fall back
+ * names scale the texture to screenWidth, keeping its aspect ratio. With coverScreen set, they
+ * grow further when needed so the texture also covers the screen height, cropping the sides.
+ * Unrecognised names fall back
  * to the iPad texture and log a warning.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public Texture android1200;
 	public Texture android800;
 	public Texture android640;
+	
+	// When set, Android backgrounds scale up as needed to also cover the full screen height,
+	// instead of only matching screenWidth. The sides of the texture may then be cropped.
+	public bool coverScreen = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -44,8 +50,6 @@
 	
 	private void SetBackground()
 	{
-		// Stays -1 in the iOS and default branches, where it is not used.
-		float scale = -1;
 		switch(retinaProAtlasController.realDeviceName)
 		{
 			case "iPhone@2x":
@@ -66,24 +70,13 @@
 			background.height = Mathf.RoundToInt(Screen.height * GameController.Instance.pixelSize);
 			break;
 			case "android640":
-			background.mainTexture = android640;
-			// Example: with screenWidth 720 and a 640x1136 texture, the scale is 1.125, giving a
-			// size of 720x1278.
-			scale = GameController.Instance.screenWidth / (float)background.mainTexture.width;
-			background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
-			background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+			SetAndroidBackground(android640);
 			break;
 			case "android800":
-			background.mainTexture = android800;
-			scale = GameController.Instance.screenWidth / (float)background.mainTexture.width;
-			background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
-			background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+			SetAndroidBackground(android800);
 			break;
 			case "android1200":
-			background.mainTexture = android1200;
-			scale = GameController.Instance.screenWidth / (float)background.mainTexture.width;
-			background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
-			background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+			SetAndroidBackground(android1200);
 			break;
 		default:
 			background.mainTexture = iPad;
@@ -93,4 +86,23 @@
 			break;
 		}
 	}
+	
+	private void SetAndroidBackground(Texture texture)
+	{
+		background.mainTexture = texture;
+		// Example: with screenWidth 720 and a 640x1136 texture, the width scale is 1.125, giving a
+		// size of 720x1278.
+		float scale = GameController.Instance.screenWidth / (float)texture.width;
+		if(coverScreen && Screen.width > 0)
+		{
+			// Screen height in the same units as screenWidth, from the screen's aspect ratio.
+			// Example: screenWidth 720 on a 1080x2160 screen gives 1440, so the same texture
+			// scales by about 1.268 to 811x1440.
+			float screenHeight = (float)GameController.Instance.screenWidth * Screen.height / Screen.width;
+			float heightScale = screenHeight / texture.height;
+			scale = Mathf.Max(scale, heightScale);
+		}
+		background.width = Mathf.RoundToInt(texture.width * scale);
+		background.height = Mathf.RoundToInt(texture.height * scale);
+	}
 }
